An organization entry has two fields for its kind. One is a plain type value. The other is a free label that only counts when the type is "custom". Every consumer that wants to show or compare the entry's kind has to combine the two itself, and the documented type values are not written down anywhere in code. I want one read-only way to get the effective label, plus named known type values. The JSON format must not change.

Today `type` and `customType` are two independent, plain string members, each mapped to its own JSON key. Neither is checked. Per the directory API's convention, `customType` only has meaning when `type` is "custom". Nothing in the class expresses that link, so any code that wants a human-facing kind for an entry must repeat the same rule. The known values ("work", "school", "domain_only", "unknown", "custom") also appear nowhere, so callers end up typing string literals. The sync code probably builds entries by setting each member from an attribute string. Later consumers are the ones who would need the combined view.

I want a derived, read-only property on the class itself, because the rule belongs to the entry's own data. The class is marked `[DataContract]`, and only `[DataMember]` members are serialized. A getter-only property without that attribute is therefore invisible to the JSON. Nothing a server sends or receives changes, and the eleven serialized members stay exactly as they are. I considered validating or normalizing `type` in its setter instead. I am rejecting that because the doc comment promises the text is accepted as is, and callers assign arbitrary attribute strings. Rejecting or rewriting values would change what they get back. So `type` keeps its plain setter, and I only extend its comment to point at the new constants and explain the "custom" case. The file header also says the class has eleven serialized members. That stays true, but I add a sentence noting the derived label and constants so the header does not mislead.

The rule: if `_type` equals "custom", ignoring case, and `_customType` is neither null nor empty, return `_customType`. Otherwise return `_type` unchanged. I compare with `StringComparison.OrdinalIgnoreCase` because the data is free text and nothing forces lowercase. `System` is already imported. The fallback to `_type` when `customType` is missing means a "custom" entry without a label still reports "custom" rather than null or an empty string.

Examples. With type "custom" and customType "Volunteer", today a caller reading `type` gets "custom". The new property gives "Volunteer". With type "work" and customType null, both give "work". With type "Custom" and customType "" the property gives "Custom", because the label is empty. If both are null, the result is null. If a caller sets every string member to the same string "x", the property returns "x", since "x" is not "custom".

A test should cover four cases: the custom-with-label case, the case-insensitive match, the empty-label fallback, and the all-null case. It should also serialize an instance and confirm that the output JSON has no key for the derived property.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one organization entry of a user, with eleven serialized members. Each member
  * maps to the JSON key given in its DataMember Name, and a key missing from the JSON leaves the
- * member null.
+ * member null. A derived label and the known type values are also exposed; they are not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,7 +104,9 @@
         }
 
         /// <summary>
-        /// Plain string with no check, so any text the JSON holds is accepted as is.
+        /// Plain string with no check, so any text the JSON holds is accepted as is. The documented
+        /// values are listed in the Type* constants below; "custom" means the label is held in
+        /// customType instead.
         /// </summary>
         string _type;
         [DataMember(Name = "type")]
@@ -111,6 +114,30 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        public const string TypeWork = "work";
+        public const string TypeSchool = "school";
+        public const string TypeDomainOnly = "domain_only";
+        public const string TypeUnknown = "unknown";
+        public const string TypeCustom = "custom";
+
+        /// <summary>
+        /// Label to show for this entry: customType when type is "custom" (compared without regard
+        /// to case) and customType is not empty, otherwise type as it stands. Not a DataMember, so
+        /// it is never read from or written to the JSON.
+        /// </summary>
+        public string effectiveType
+        {
+            get
+            {
+                if (string.Equals(_type, TypeCustom, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(_customType))
+                {
+                    return _customType;
+                }
+                return _type;
+            }
         }
 
         /*
